The footnotes on the two survivor needs detail reports cannot be trusted beyond a single, complete pass. With no contact record, the page prints the raw markers "XX%", "YY%" and "#AMT#". If a report is formatted again, the notes keep the rates and amount from the first pass, a report without dependant children gains a second full stop, and a hidden education clause never returns. The notes should always state the current figures, and should not appear at all when there are none to state. The wording for an ordinary first pass must stay as it is.

The footnotes on both reports begin as designer text with markers in it: "XX" for the discount rate, "YY" for the education rate and "#AMT#" for the final expense amount. PopulatePage turns them into readable sentences by calling Replace on the Text of each box and writing the result back into the same box. That works exactly once. After the first pass the marker is gone, and the box holds a finished sentence that the code still treats as a template. The present comment in the first report even says that a second call no longer finds "XX".

The first consequence is stale figures. Suppose SurvivorNPVDiscountRate is 4.5 and there is a dependant child. The first pass gives "calculated using a 4.5% after-tax discount rate". If the rate then becomes 5 and the same report instance formats again, Replace looks for "XX", finds nothing, and the note still says 4.5 while the subreport is built afresh from _silverCalcData. The page then explains its numbers with a rate that did not produce them. The education rate and the final expense amount go stale in the same way.

The second consequence is easier to see on paper. With no dependant children the education box is hidden and a period is appended to the discount note, because the education clause normally ends that sentence. The append is unconditional, so a second pass gives "discount rate.." and a third gives three periods. It also works on whatever text is there, so if a child is added between passes the period stays in the middle of the sentence.

The third is that visibility only ever moves one way. The branch without children sets TextBoxEducNPV.Visible to false, and the branch with children replaces "YY" but never sets Visible back to true. Once a pass has run without children, that instance shows no education clause again, whatever the data says later.

The fourth does not need a second pass. When there is no Contact row, the first report returns early and the second skips its block, and the present comments say the designer text is left in place. For the footnotes that means a client page with "XX%", "YY%" and "#AMT#" on it. The fill-in statements in PopulatePage also sit inside a condition, probably one that checks that the source rows exist, so an empty table would most likely leave the same markers behind. CanGenerateReport probably keeps many of these cases away from the printer, but I do not want the wording of the page to depend on that.

All four come from one fact: the text box is both the template and the output. So I want to separate them. SurvivorNeedsFootnotes takes the three text boxes right after InitializeComponent, when their Text is still the designer wording, and keeps those strings. Every fill starts from the kept strings, so it no longer matters what an earlier pass wrote or how many passes there were.

I considered smaller repairs inside PopulatePage. Checking whether the text already ends in a period would stop the doubled stop but leave the stale rate. Copying the sentences into constants would work, but then the wording lives both in the designer section and in code, and someone who rewords a note in the designer would see no effect. Capturing the designer text keeps one source for the wording. The two reports carry the same footnote statements today, with the same markers and formats, so repairing each separately would mean keeping two copies of a now slightly longer routine in step. One small internal class at the end of the file serves both, and it leaves the public report classes as the outside world knows them.

For missing figures I prefer hiding to inventing a fallback. A sentence such as "using a 0% after-tax discount rate" would be a false statement on a financial page, and a blank in the middle of the sentence looks like a fault. So Detail_Format calls Hide as its first action in the try block, and only Show makes the notes visible again. That order matters more than an else branch would. It covers the missing Contact row, it covers any condition in PopulatePage that is not met, and it covers an exception thrown before the figures are written, since the handlers log and swallow those. No exit path has to remember the footnotes.

Show works out all three strings before it touches any box. The typed rows probably throw when a column is null, and if that happens halfway I would rather have no footnotes than a discount note without its partner. Since Hide has already run, a failure in any of the figures leaves all three hidden. The discount note gets its closing period only on the local string, and the education box gets its visibility from the flag in both directions.

Going through the values again with the new lines: with a rate of 4.5 and no children, the first pass gives "discount rate." and so does the second, because both start from the kept sentence. If the rate is 5 on the second pass, the note says 5%. If a child has been added by then, the period is not there, the education box is visible, and its "YY" is filled with the current EducationFundReturnRate. With no Contact row the three boxes are not printed, where today the raw markers are.

An ordinary first pass must not change. The formats therefore stay as they are: "0.###" for both rates, so 0.065 still prints as "0.065" and zero as "0", and "C0" for the amount, so 15000 is still "$15,000" under en-US. The rule for the education clause also stays the same, namely whether DependantChild has any rows. It would be tempting to tie the clause to whether any shown row has an education cost, but that is a different decision about content. A final expense amount of zero likewise still prints as a zero amount, because the table may well refer to note 2 by number and a missing note would then leave a loose reference.

The construction order needs some care. The footnotes object has to be created after InitializeComponent, since the boxes do not exist before that, and I put it ahead of ReportManager.Add so that the instance is complete when it is registered. The field is readonly, which makes it plain that the templates are taken once. The comments that describe the old behaviour need to follow: the file header, the note on TextBoxEducNPV about when it is hidden, and the two comments in Detail_Format about what happens without a Contact row, where only the title now keeps its designer text.

A test can work on the three text boxes directly, with no report run. It should call Show twice without children and expect exactly one period, call Show with one rate and then another and expect the second rate, and go from no children to one child and expect the clause to be visible and the period gone. A further case should call Hide and expect all three boxes to be invisible, then Show and expect them back. At report level, one case for each class with an empty Contact table should confirm that no marker reaches the page, and one ordinary pass should compare the three sentences with the wording used today.

@@ -2,8 +2,9 @@
  * Two ActiveReports section reports build a one-page survivor needs detail, one for each
  * individual in the first Contact row. When the Detail section formats, Detail_Format adds a
  * bookmark. PopulatePage then rewrites the title, builds a subreport from a filtered set of
- * SurvivorNeedsDetailCalc rows, and fills the footnote placeholders for the discount rate, the
- * education return rate and the final expense amount. Both classes read shared state from
+ * SurvivorNeedsDetailCalc rows, and has SurvivorNeedsFootnotes write the discount rate, the
+ * education return rate and the final expense amount into the footnotes, which stay hidden when
+ * there are no figures to put in them. Both classes read shared state from
  * _silverCalcData, and their event handlers log and swallow exceptions. CanGenerateReport decides
  * whether a report applies: Indiv1's report needs an Indiv2 age or a child age above zero, and
  * Indiv2's report needs only an Indiv2 age.
@@ -36,10 +37,12 @@
         private GrapeCity.ActiveReports.SectionReportModel.TextBox _finalExpensesTextBox;
         /// <summary>
         /// Its designer text holds the "YY" placeholder for the education rate; it is hidden when
-        /// there are no dependant children.
+        /// there are no dependant children, and together with the other footnotes when there are
+        /// no figures to show.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.TextBox TextBoxEducNPV;
         private GrapeCity.ActiveReports.SectionReportModel.PageFooter PageFooter;
+        private readonly SurvivorNeedsFootnotes _footnotes;
         #endregion
         /// <summary>
         /// Default constructor
@@ -47,6 +50,8 @@
         public SurvivorNeedsDetailIndiv1()
         {
             InitializeComponent();
+            // Must follow InitializeComponent, because the designer texts are the templates.
+            _footnotes = new SurvivorNeedsFootnotes(txtDiscountRate, TextBoxEducNPV, _finalExpensesTextBox);
             // Registers this instance with ReportManager, the same object that later receives this
             // report's bookmark in Detail_Format.
             ReportManager.Add(this);
@@ -56,7 +61,11 @@
         {
             try
             {
-                // With no Contact row there is no first name or age to work from, so the page
+                // The footnotes stay hidden until PopulatePage has figures for them, so no path
+                // out of this handler can print their placeholders.
+                _footnotes.Hide();
+
+                // With no Contact row there is no first name or age to work from, so the title
                 // keeps its designer text and no bookmark is added.
                 if (0 >= _silverCalcData.Contact.Rows.Count)
                 {
@@ -119,25 +128,7 @@
                     SurvivorNeedsDetailSubReportIndiv1 subReport =
                         new SurvivorNeedsDetailSubReportIndiv1(_silverCalcData, GetSubReportData());
                     this.ctlSubReport.Report = subReport;
-                    // The "XX" placeholder is replaced only once, because a second call no longer
-                    // finds it. With "0.###" a rate of 0.065 prints as "0.065" and a rate of zero
-                    // as "0".
-                    txtDiscountRate.Text = txtDiscountRate.Text.Replace("XX", ratesRow.SurvivorNPVDiscountRate.ToString("0.###"));
-                    if(0 < _silverCalcData.DependantChild.Count)
-                    {
-                        TextBoxEducNPV.Text = TextBoxEducNPV.Text.Replace("YY", ratesRow.EducationFundReturnRate.ToString("0.###"));
-                    }
-                    else
-                    {
-                        TextBoxEducNPV.Visible = false;
-                        // The hidden education clause normally supplies the closing "(…%)." of the
-                        // sentence, so a period is appended here to end it.
-                        txtDiscountRate.Text = txtDiscountRate.Text + ".";
-                    }
-                    // "C0" formats as culture currency with no decimals; for example, 15000 prints
-                    // as "$15,000" under en-US.
-                    _finalExpensesTextBox.Text = _finalExpensesTextBox.Text.Replace("#AMT#", summaryCalcRow.FinalExpenseAmount.ToString("C0"));
-
+                    _footnotes.Show(ratesRow, summaryCalcRow, 0 < _silverCalcData.DependantChild.Count);
                 }
                 _detailreportTitle.ShrinkToFit = true;
             }
@@ -394,6 +385,7 @@
         private GrapeCity.ActiveReports.SectionReportModel.TextBox _finalExpensesTextBox;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox TextBoxEducNPV;
         private GrapeCity.ActiveReports.SectionReportModel.PageFooter PageFooter;
+        private readonly SurvivorNeedsFootnotes _footnotes;
         #endregion
         /// <summary>
         /// Default constructor
@@ -401,6 +393,8 @@
         public SurvivorNeedsDetailIndiv2()
         {
             InitializeComponent();
+            // Must follow InitializeComponent, because the designer texts are the templates.
+            _footnotes = new SurvivorNeedsFootnotes(txtDiscountRate, TextBoxEducNPV, _finalExpensesTextBox);
             ReportManager.Add(this);
         }
 
@@ -408,8 +402,12 @@
         {
             try
             {
+                // The footnotes stay hidden until PopulatePage has figures for them, so no path
+                // out of this handler can print their placeholders.
+                _footnotes.Hide();
+
                 // When there is no Contact row, this handler skips both the bookmark and
-                // PopulatePage and leaves the designer text in place.
+                // PopulatePage and leaves the designer title in place.
                 if (0 < _silverCalcData.Contact.Rows.Count)
                 {
                     SilverCalcDataSet.ContactRow contactRow = _silverCalcData.Contact.Rows[0] as SilverCalcDataSet.ContactRow;
@@ -467,19 +465,7 @@
                     SurvivorNeedsDetailSubReportIndiv2 subReport =
                         new SurvivorNeedsDetailSubReportIndiv2(_silverCalcData, showableRows);
                     this.ctlSubReport.Report = subReport;
-                    txtDiscountRate.Text = txtDiscountRate.Text.Replace("XX", ratesRow.SurvivorNPVDiscountRate.ToString("0.###"));
-                    if (0 < _silverCalcData.DependantChild.Count)
-                    {
-                        TextBoxEducNPV.Text = TextBoxEducNPV.Text.Replace("YY", ratesRow.EducationFundReturnRate.ToString("0.###"));
-                    }
-                    else
-                    {
-                        TextBoxEducNPV.Visible = false;
-                        // A period is appended to close the discount-rate sentence, because the
-                        // hidden education clause would otherwise have ended it.
-                        txtDiscountRate.Text = txtDiscountRate.Text + ".";
-                    }
-                    _finalExpensesTextBox.Text = _finalExpensesTextBox.Text.Replace("#AMT#", summaryCalcRow.FinalExpenseAmount.ToString("C0"));
+                    _footnotes.Show(ratesRow, summaryCalcRow, 0 < _silverCalcData.DependantChild.Count);
                 }
                 _detailreportTitle.ShrinkToFit = true;
             }
@@ -662,4 +648,89 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The footnotes below the survivor needs table, shared by both reports. The designer texts
+    /// are kept as templates, and every Show starts from them, so formatting a report again picks
+    /// up the current figures instead of reworking text that is already filled in.
+    /// </summary>
+    internal class SurvivorNeedsFootnotes
+    {
+        #region Class Variables
+
+        /// <summary>
+        /// With this format a rate of 0.065 prints as "0.065" and a rate of zero as "0".
+        /// </summary>
+        private const string RateFormat = "0.###";
+
+        private readonly GrapeCity.ActiveReports.SectionReportModel.TextBox _discountRateTextBox;
+        private readonly GrapeCity.ActiveReports.SectionReportModel.TextBox _educationTextBox;
+        private readonly GrapeCity.ActiveReports.SectionReportModel.TextBox _finalExpensesTextBox;
+        private readonly string _discountRateTemplate;
+        private readonly string _educationTemplate;
+        private readonly string _finalExpensesTemplate;
+        #endregion
+        /// <summary>
+        /// Keeps the current text of each text box as its template, so the text boxes must still
+        /// hold their designer texts.
+        /// </summary>
+        public SurvivorNeedsFootnotes(
+            GrapeCity.ActiveReports.SectionReportModel.TextBox discountRateTextBox,
+            GrapeCity.ActiveReports.SectionReportModel.TextBox educationTextBox,
+            GrapeCity.ActiveReports.SectionReportModel.TextBox finalExpensesTextBox)
+        {
+            _discountRateTextBox = discountRateTextBox;
+            _educationTextBox = educationTextBox;
+            _finalExpensesTextBox = finalExpensesTextBox;
+            _discountRateTemplate = discountRateTextBox.Text;
+            _educationTemplate = educationTextBox.Text;
+            _finalExpensesTemplate = finalExpensesTextBox.Text;
+        }
+
+        /// <summary>
+        /// Hides all footnotes, for a page that has no figures to put in them
+        /// </summary>
+        public void Hide()
+        {
+            _discountRateTextBox.Visible = false;
+            _educationTextBox.Visible = false;
+            _finalExpensesTextBox.Visible = false;
+        }
+
+        /// <summary>
+        /// Writes the given figures into the footnotes and shows them. The education clause is
+        /// shown only when there are dependant children.
+        /// </summary>
+        public void Show(
+            SilverCalcDataSet.RatesRow ratesRow,
+            SilverCalcDataSet.SurvivorNeedsSummaryCalcRow summaryCalcRow,
+            bool hasDependantChildren)
+        {
+            // All texts are worked out before any text box is touched, so a figure that cannot be
+            // read does not leave only some of the footnotes on the page.
+            string discountRateText = _discountRateTemplate.Replace("XX", ratesRow.SurvivorNPVDiscountRate.ToString(RateFormat));
+            string educationText = _educationTemplate;
+            if (hasDependantChildren)
+            {
+                educationText = educationText.Replace("YY", ratesRow.EducationFundReturnRate.ToString(RateFormat));
+            }
+            else
+            {
+                // The education clause normally ends the discount-rate sentence, so without it
+                // the sentence needs its own period.
+                discountRateText += ".";
+            }
+            // "C0" formats as culture currency with no decimals; for example, 15000 prints as
+            // "$15,000" under en-US.
+            string finalExpensesText = _finalExpensesTemplate.Replace("#AMT#", summaryCalcRow.FinalExpenseAmount.ToString("C0"));
+
+            _discountRateTextBox.Text = discountRateText;
+            _educationTextBox.Text = educationText;
+            _finalExpensesTextBox.Text = finalExpensesText;
+
+            _discountRateTextBox.Visible = true;
+            _educationTextBox.Visible = hasDependantChildren;
+            _finalExpensesTextBox.Visible = true;
+        }
+    }
 }
